The Change Password dialog gives no feedback while the user types. The only hint is a static grey line saying the password must be at least 8 characters. A mismatch between the new and confirmation passwords, or a password that is too short, only shows up after pressing the button, and then both fields are wiped. Nothing warns about Caps Lock, which is a common cause of mistyped passwords in masked fields.

The dialog should show, as the user types, whether the new password meets the length rule and whether the confirmation matches. It should also warn when Caps Lock is on while a password field has focus.

Today the dialog is a fixed layout of three masked password editors: current, new and confirm. Under the new-password editor sits a small grey hint label, `ultraLabel2`, reading "Password has to be at least 8 characters long." All checking happens in `ultraButtonOK_Click`. That handler passes the new and confirmation text to `PasswordsValidation.ValidatePasswords` along with the caption "Change Password". If the result is false, it clears both editors, puts focus back on the new-password editor and sets `DialogResult` to `None` so the dialog stays open. Until that moment the user learns nothing about what they have typed.

The cost is that a single typo in a masked field throws away both entries. Take "secret12" as the new password and "secret13" as the confirmation. Nothing on screen shows they differ. The user presses Change Password, the shared validator probably reports the problem, and both editors come back empty. With "abc" in both fields the same thing happens for the length rule, even though the hint was on screen the whole time and could have said so. Caps Lock is worse: both entries can match and be long enough, yet be a different password from the one intended, and nothing shows it.

I want live feedback as the user types, and I want to keep the behaviour of the OK button exactly as it is. The final check must stay with `PasswordsValidation.ValidatePasswords`, which probably holds the authoritative rules and shows its own message. What I add is purely informative. It does not enable or disable `buttonOK` and it does not change `DialogResult`. The dialog still opens, is still cancelled with Escape and still accepts Enter through `AcceptButton`, just as before. I also decided not to grey out the OK button until the input looks valid. That would change what the existing validation path sees. It would also hide the validator's message, which may say more than my small indicator does.

The feedback has three parts, all serving the same purpose. First, the existing hint label changes colour with the new password's length. It stays grey while the field is empty, turns firebrick below the minimum and turns forest green once the minimum is reached. Second, a new small label under the confirmation editor reads "Passwords match." in green or "Passwords do not match." in firebrick. It is blank while the confirmation is empty, so the user is not scolded before typing anything. Third, a Caps Lock warning label sits below that and is visible only while a password editor has focus and Caps Lock is on.

The length colouring needs a number. The hint text already states 8, so I add a private constant `MinimumPasswordLength` set to 8 and compare against it. This duplicates a value that the shared validator probably also holds. I accept that for a cosmetic indicator, because the validator remains the gate. If the two ever drift, the worst outcome is a green hint followed by a rejection, not a bad password being accepted. I leave the designer text of `ultraLabel2` as it is rather than building it from the constant, because designer-managed properties are best kept literal.

The colour change works by mutating the appearance the label already has. In the designer block, `appearance2` is created with `ForeColor` set to `SystemColors.GrayText` and assigned to `ultraLabel2.Appearance`. At runtime I set `this.ultraLabel2.Appearance.ForeColor` directly. The empty case restores `GrayText`, so clearing the field after a failed OK returns the hint to its original look.

For the match indicator and the Caps Lock warning I add two `UltraLabel` fields, `ultraLabelMatchStatus` and `ultraLabelCapsLock`. They are declared, instantiated and configured in `InitializeComponent` the same way as the existing small hint: `AutoSize`, the 7-point font, a `Size` of 200 by 12, and their own `Appearance` objects (`appearance3` and `appearance4`). The Caps Lock label uses a bold font and starts with `Visible` set to false. Both are added to the form's `Controls` next to `ultraLabel2`.

The new labels need vertical room. The confirmation editor sits at y 184 and is 21 high, so it ends at 205. The match label goes at 206 and the Caps Lock label at 220. That pushes the separator from 217 to 241, both buttons from 230 to 254, and the client height from 270 to 294. The buttons are anchored to the bottom and right. Moving them by the same 24 pixels as the client height keeps their distance from the bottom edge unchanged, and their horizontal positions stay where they are.

For wiring, I attach `ValueChanged` on the new and confirmation editors to one handler that calls `UpdatePasswordFeedback`. `ValueChanged` fires on every keystroke in an `UltraTextEditor`. It also fires when `ultraButtonOK_Click` sets the text to `string.Empty`, so after a failed attempt the indicators reset on their own without extra code in that handler. The constructor calls `UpdatePasswordFeedback` once after `InitializeComponent` so the initial state is consistent.

Caps Lock state is read with `Control.IsKeyLocked(Keys.CapsLock)` from the standard library. I update the warning on `Enter` and `KeyUp` of all three password editors and hide it on `Leave`. The current-password editor is disabled in administrator mode, so it never raises those events then, which is harmless. I do not rely on `ContainsFocus` inside `Enter` or `Leave`, because focus is still in transit during those events. Instead, each handler passes an explicit flag saying whether a password editor is the focus target. The form's `Activated` event covers the user toggling Caps Lock in another window and coming back: there focus is settled, so I check `ContainsFocus` on the three editors. `Deactivate` hides the warning.

`KeyUp` is the right event rather than `KeyDown`. Pressing Caps Lock itself changes the lock state, and on key-down the state may not have toggled yet. On key-up it has. Any other key also refreshes the state, which is cheap.

For edge cases, `Text` of an `UltraTextEditor` should not be null, but I use `string.IsNullOrEmpty` for the empty checks anyway. Comparison uses `StringComparison.Ordinal`, because passwords are case- and culture-sensitive and "Secret12" must not count as matching "secret12". A confirmation that is a prefix of the new password, such as "secret1" against "secret12", shows "Passwords do not match." while typing, and that is accurate. Whitespace is compared as typed. I make no trimming decision here, since that belongs to the validator.

With the examples again: new "secret12" and confirmation "secret13" give a green hint, because 8 is not below 8, and a red "Passwords do not match." as soon as the first character of the confirmation is typed. The user can fix it before pressing OK. New "abc" shows a firebrick hint from the first keystroke. If the user presses OK anyway, the flow is the same as today: validation fails, the editors clear, and the hint goes grey and the match label blank.

A test should check four things. The hint colour moves across the three states at lengths 0, 7 and 8. The match label is blank for an empty confirmation, green for identical text and red for differing case. Clearing both editors resets both indicators. `buttonOK` keeps its `DialogResult.OK` behaviour and `ultraButtonOK_Click` keeps calling the validator exactly as before. The public `CurrentPassword` and `NewPassword` properties and the three-argument constructor that the main form uses stay unchanged.

@@ -27,6 +27,9 @@
         private UltraTextEditor textEditorFullName;
         private UltraLabel ultraLabel1;
         private UltraLabel ultraLabel2;
+        private UltraLabel ultraLabelMatchStatus;
+        private UltraLabel ultraLabelCapsLock;
+        private const int MinimumPasswordLength = 8;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +47,8 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangePasswordForm));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.textEditorConfirmPassword = new UltraTextEditor();
             this.ultraLabel4 = new UltraLabel();
             this.textEditorNewPassword = new UltraTextEditor();
@@ -61,6 +66,8 @@
             this.textEditorFullName = new UltraTextEditor();
             this.ultraLabel1 = new UltraLabel();
             this.ultraLabel2 = new UltraLabel();
+            this.ultraLabelMatchStatus = new UltraLabel();
+            this.ultraLabelCapsLock = new UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.textEditorConfirmPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditorNewPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditorCurrentPassword)).BeginInit();
@@ -76,6 +83,10 @@
             this.textEditorConfirmPassword.PasswordChar = '*';
             this.textEditorConfirmPassword.Size = new System.Drawing.Size(220, 21);
             this.textEditorConfirmPassword.TabIndex = 2;
+            this.textEditorConfirmPassword.ValueChanged += new EventHandler(this.textEditorPassword_ValueChanged);
+            this.textEditorConfirmPassword.Enter += new EventHandler(this.passwordEditor_Enter);
+            this.textEditorConfirmPassword.KeyUp += new KeyEventHandler(this.passwordEditor_KeyUp);
+            this.textEditorConfirmPassword.Leave += new EventHandler(this.passwordEditor_Leave);
             // 
             // ultraLabel4
             // 
@@ -93,6 +104,10 @@
             this.textEditorNewPassword.PasswordChar = '*';
             this.textEditorNewPassword.Size = new System.Drawing.Size(220, 21);
             this.textEditorNewPassword.TabIndex = 1;
+            this.textEditorNewPassword.ValueChanged += new EventHandler(this.textEditorPassword_ValueChanged);
+            this.textEditorNewPassword.Enter += new EventHandler(this.passwordEditor_Enter);
+            this.textEditorNewPassword.KeyUp += new KeyEventHandler(this.passwordEditor_KeyUp);
+            this.textEditorNewPassword.Leave += new EventHandler(this.passwordEditor_Leave);
             // 
             // ultraLabel3
             // 
@@ -112,6 +127,9 @@
             this.textEditorCurrentPassword.PasswordChar = '*';
             this.textEditorCurrentPassword.Size = new System.Drawing.Size(220, 21);
             this.textEditorCurrentPassword.TabIndex = 0;
+            this.textEditorCurrentPassword.Enter += new EventHandler(this.passwordEditor_Enter);
+            this.textEditorCurrentPassword.KeyUp += new KeyEventHandler(this.passwordEditor_KeyUp);
+            this.textEditorCurrentPassword.Leave += new EventHandler(this.passwordEditor_Leave);
             // 
             // ultraLabelCurrentPassword
             // 
@@ -144,7 +162,7 @@
             this.labelSeparator.BackColor = System.Drawing.Color.Black;
             this.labelSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.labelSeparator.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.labelSeparator.Location = new System.Drawing.Point(12, 217);
+            this.labelSeparator.Location = new System.Drawing.Point(12, 241);
             this.labelSeparator.Name = "labelSeparator";
             this.labelSeparator.Size = new System.Drawing.Size(330, 2);
             this.labelSeparator.TabIndex = 54;
@@ -153,7 +171,7 @@
             // 
             this.buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(120, 230);
+            this.buttonOK.Location = new System.Drawing.Point(120, 254);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(130, 28);
             this.buttonOK.TabIndex = 3;
@@ -164,7 +182,7 @@
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(256, 230);
+            this.buttonCancel.Location = new System.Drawing.Point(256, 254);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 28);
             this.buttonCancel.TabIndex = 4;
@@ -233,13 +251,39 @@
             this.ultraLabel2.TabIndex = 62;
             this.ultraLabel2.Text = "Password has to be at least 8 characters long.";
             // 
+            // ultraLabelMatchStatus
+            // 
+            appearance3.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ultraLabelMatchStatus.Appearance = appearance3;
+            this.ultraLabelMatchStatus.AutoSize = true;
+            this.ultraLabelMatchStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+            this.ultraLabelMatchStatus.Location = new System.Drawing.Point(116, 206);
+            this.ultraLabelMatchStatus.Name = "ultraLabelMatchStatus";
+            this.ultraLabelMatchStatus.Size = new System.Drawing.Size(200, 12);
+            this.ultraLabelMatchStatus.TabIndex = 63;
+            // 
+            // ultraLabelCapsLock
+            // 
+            appearance4.ForeColor = System.Drawing.Color.Firebrick;
+            this.ultraLabelCapsLock.Appearance = appearance4;
+            this.ultraLabelCapsLock.AutoSize = true;
+            this.ultraLabelCapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold);
+            this.ultraLabelCapsLock.Location = new System.Drawing.Point(116, 220);
+            this.ultraLabelCapsLock.Name = "ultraLabelCapsLock";
+            this.ultraLabelCapsLock.Size = new System.Drawing.Size(200, 12);
+            this.ultraLabelCapsLock.TabIndex = 64;
+            this.ultraLabelCapsLock.Text = "Caps Lock is on.";
+            this.ultraLabelCapsLock.Visible = false;
+            // 
             // ChangePasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(353, 270);
+            this.ClientSize = new System.Drawing.Size(353, 294);
+            this.Controls.Add(this.ultraLabelCapsLock);
+            this.Controls.Add(this.ultraLabelMatchStatus);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.textEditorFullName);
             this.Controls.Add(this.ultraLabel1);
@@ -264,6 +308,8 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Change Password";
+            this.Activated += new EventHandler(this.ChangePasswordForm_Activated);
+            this.Deactivate += new EventHandler(this.ChangePasswordForm_Deactivate);
             ((System.ComponentModel.ISupportInitialize)(this.textEditorConfirmPassword)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditorNewPassword)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditorCurrentPassword)).EndInit();
@@ -302,6 +348,8 @@
             this.textEditorCurrentPassword.Enabled = !_administratorMode;
             this.textEditorLoginName.Text = loginName;
             this.textEditorFullName.Text = fullName;
+
+            this.UpdatePasswordFeedback();
         }
 
         #endregion
@@ -324,6 +372,76 @@
             }
         }
 
+        private void textEditorPassword_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordFeedback();
+        }
+
+        private void passwordEditor_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void passwordEditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void passwordEditor_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void ChangePasswordForm_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(this.IsPasswordEditorFocused());
+        }
+
+        private void ChangePasswordForm_Deactivate(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        #endregion
+
+        #region Password Feedback
+
+        private void UpdatePasswordFeedback()
+        {
+            string newPassword = this.textEditorNewPassword.Text;
+            string confirmPassword = this.textEditorConfirmPassword.Text;
+
+            if (string.IsNullOrEmpty(newPassword)) {
+                this.ultraLabel2.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            } else if (newPassword.Length < MinimumPasswordLength) {
+                this.ultraLabel2.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            } else {
+                this.ultraLabel2.Appearance.ForeColor = System.Drawing.Color.ForestGreen;
+            }
+
+            if (string.IsNullOrEmpty(confirmPassword)) {
+                this.ultraLabelMatchStatus.Text = string.Empty;
+            } else if (string.Equals(newPassword, confirmPassword, StringComparison.Ordinal)) {
+                this.ultraLabelMatchStatus.Appearance.ForeColor = System.Drawing.Color.ForestGreen;
+                this.ultraLabelMatchStatus.Text = "Passwords match.";
+            } else {
+                this.ultraLabelMatchStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                this.ultraLabelMatchStatus.Text = "Passwords do not match.";
+            }
+        }
+
+        private bool IsPasswordEditorFocused()
+        {
+            return this.textEditorCurrentPassword.ContainsFocus
+                || this.textEditorNewPassword.ContainsFocus
+                || this.textEditorConfirmPassword.ContainsFocus;
+        }
+
+        private void UpdateCapsLockWarning(bool passwordEditorFocused)
+        {
+            this.ultraLabelCapsLock.Visible = passwordEditorFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
     }
 }
